A view that is slow or hangs inside its message callback holds its whole request back. While the callback runs, neither an unrequest nor an expired timeout is noticed, so the request handle and its runtime hook can stay taken for as long as the view hangs. A stop or an expired timeout should take effect promptly even when the callback has not returned. Messages must still reach the view one at a time and in order, and a failing callback must still end the request. The callback may then run off the request's thread and may outlast the request.

The pump does everything on the request's thread. It checks for a stop, checks the timeout, waits for a runtime message through CMGetMsg, and then calls callback.GetMessage directly. Each wait for a message is cut to PollMilliseconds, 100, and the comment on that constant gives the reason: a stop or an expired lease should be seen in time. That holds only for the wait on the runtime. The call into the view has no limit at all, and while it lasts the loop never gets back to its checks.

The consequence is worst for the view that most needs ending. Take a request with a timeout of 1 minute, last confirmed at 12:00:00, that gets a message at 12:00:10 and whose callback never returns. The pump now sits inside GetMessage for good. The minute passes, nobody evaluates it, removeHandle is not called and the finally block with CMCloseHook is not reached. The lease exists to clean up after views that have gone away, and here it cannot do so.

A milder case shows the same cause. If the callback takes 3 seconds and the view unrequests 1 second into it, the hook stays open for the remaining 2 seconds. With the wait on the callback sliced the same way as the wait on the runtime, the stop is seen at most about 100 milliseconds after it is set, scheduling aside. In the first example the handle goes and the hook closes shortly after 12:01:00, whatever the callback is doing.

So the callback has to run somewhere other than the pump's thread, and the pump has to wait for it in short steps. I start each call as a task and keep it in a local variable. At the top of every turn the loop still asks shouldStop and checks the timeout. Only then, if a delivery is outstanding, does it wait up to PollMilliseconds for it, going round again if it has not finished. The checks stay in one place and cover both kinds of waiting. A separate waiting loop inside a helper would need its own copy of them, and a late ConfirmActive between the two copies could let a second callback start beside the first.

I do not want a queue between reading and delivering. It would let the pump read ahead, but it would also raise the questions of how long the queue may grow and what becomes of its content when the runtime reports an error. By not calling CMGetMsg until the previous delivery is done, I keep order and strict one-at-a-time delivery, and messages wait on the runtime's side of the hook just as they do today. An error status is likewise read only after every earlier message has been handled. Speed does not suffer from the 100 millisecond step, because Wait returns as soon as the callback does.

Failures keep their route. Today an exception from GetMessage lands in the catch block, which calls removeHandle. When the callback runs as a task, Wait rethrows the failure wrapped in an AggregateException, and the same catch (Exception) takes it. There is one small difference: if the callback fails after a stop has already been seen, the pump has left and does not call removeHandle for that failure. The request is ending through the stop by then, so I accept this.

A delivery that the pump leaves behind needs care in two ways. If it is still waiting for a pool thread when the request ends, it should not reach the view afterwards, so each task gets a cancellation token that the finally block cancels. A task that has not started is then dropped. If it is already running, it cannot be stopped safely and is left to finish. Should it throw later, nobody waits on it any more, so a continuation that runs only on faults reads the exception and keeps it from surfacing as unobserved.

I choose pool threads over a second dedicated thread per request, which would sit idle most of the time. Each request has at most one delivery outstanding, so a hung view holds at most one pool thread, and it does so until its call returns. Many hung views at once could still put pressure on the pool, and that is the price of the choice. The tag, alarm and network message classes all call Pump with the same arguments, and its signature stays as it is. A callback implementation that depends on running on the request's thread would notice the move; that is probably not the case, but it still has to be checked.

I write the cancellation types with their full namespace instead of importing System.Threading. The file already uses a type called Lock, and newer platform versions have one of that name in that namespace, so a broad import could make the name ambiguous. System.Threading.Tasks carries no such clash and is imported normally.

Tests should use a callback that blocks on an event. With an old last confirmation, removeHandle must be called and Pump must return while the callback is still blocked; with the stop set, Pump must return without waiting for the event. A callback that throws must still lead to removeHandle. A slow but healthy callback fed several messages must see them in order and never overlapping. These tests need a stand-in for the runtime calls or a live runtime, since CMGetMsg and CMCloseHook are called directly.

@@ -1,10 +1,12 @@
 /*
  * Entry of the wrapper: the hook (connection) to the CM runtime shared by the direct calls, opened at
  * the first use, and the pump that reads the messages of a request's own hook and hands them to the
- * view's callback until the view unrequests or stops confirming within its timeout.
+ * view's callback until the view unrequests or stops confirming within its timeout. The callback runs
+ * beside the pump, so a view that hangs in it delays neither of the two.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Welrevio.BO;
 using Welrevio.BO.CMDefinitions;
 using Welrevio.BO.Interfaces;
@@ -17,7 +19,8 @@
 		private static byte m_hook = 0;
 
 		/// <summary>
-		/// How long one wait for a runtime message lasts, so a stop or an expired lease is seen in time.
+		/// How long one wait for a runtime message or for the view's callback lasts, so a stop or an
+		/// expired lease is seen in time.
 		/// </summary>
 		private const int PollMilliseconds = 100;
 
@@ -53,13 +56,19 @@
 		}
 
 		/// <summary>
-		/// Runs on the request's thread: delivers each message of the hook with the request's custom
-		/// parameters. The timeout is in minutes since the last ConfirmActive; when it passes, or the
-		/// callback fails, the request handle is removed. The hook is closed on the way out.
+		/// Runs on the request's thread: reads each message of the hook and has it delivered with the
+		/// request's custom parameters. The callback runs on a pool thread, one message at a time and in
+		/// order; the next message is read only when the callback has returned.
+		/// The timeout is in minutes since the last ConfirmActive; when it passes, or the callback fails,
+		/// the request handle is removed. A stop and the timeout are also seen while the callback is busy,
+		/// so its last call may outlast the pump. The hook is closed on the way out.
 		/// </summary>
 		internal static void Pump(byte hook, ICmCallback callback, Dictionary<string, string> customsParameters, UInt32 timeout,
 			Func<bool> shouldStop, Func<DateTime> lastConfirm, Action removeHandle)
 		{
+			System.Threading.CancellationTokenSource ended = new System.Threading.CancellationTokenSource();
+			// the message the view is busy with, null when there is none
+			Task delivery = null;
 			try
 			{
 				while (!shouldStop())
@@ -68,6 +77,13 @@
 					{
 						removeHandle();
 						break;
+					}
+					if (delivery != null)
+					{
+						// throws when the callback failed; while it is busy only the checks above are repeated
+						if (!delivery.Wait(PollMilliseconds))
+							continue;
+						delivery = null;
 					}
 					CmMsg message = null;
 					ushort status = native_functions.CMGetMsg(hook, PollMilliseconds, ref message);
@@ -79,7 +95,7 @@
 						break;
 					}
 					message.CustomsParameters = customsParameters ?? new Dictionary<string, string>();
-					callback.GetMessage(message);
+					delivery = StartDelivery(callback, message, ended.Token);
 				}
 			}
 			catch (Exception)
@@ -89,8 +105,22 @@
 			}
 			finally
 			{
+				ended.Cancel();
 				native_functions.CMCloseHook(hook);
 			}
 		}
+
+		/// <summary>
+		/// Hands one message to the view's callback on a pool thread. A delivery that has not started when
+		/// the request ends is dropped; one that is already running is left to finish on its own.
+		/// </summary>
+		private static Task StartDelivery(ICmCallback callback, CmMsg message, System.Threading.CancellationToken ended)
+		{
+			Task delivery = Task.Factory.StartNew(() => callback.GetMessage(message), ended,
+				TaskCreationOptions.None, TaskScheduler.Default);
+			// the pump may have left before the callback fails, so the exception is always observed here
+			delivery.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+			return delivery;
+		}
 	}
 }
